A measurement record for reports keeps each measured value and its unit as separate texts, and nothing ties a value to the unit that describes it. Anything that shows a measurement has to pick the right pair, join it and cope with a missing value or unit itself. Let the record supply ready-to-show text for the prime, second, third, fourth and grease quantity measurements, each value with its own unit, plus one line covering all of those that were taken. A missing value must show nothing, a missing unit no stray space. Existing properties must keep behaving as now.

The record is described in its own header as plain and mutable, with no behaviour of its own, where each public property reads or writes one private field. The comment on MeasurementPrimeUnit says the consequence outright: nothing links a unit property to a value property, and callers decide which unit describes which value. So the number and the thing that gives it meaning live side by side, and the knowledge that they belong together exists only in whoever reads them.

That knowledge is not really in doubt, though. The names pair up: PrimeValue with MeasurementPrimeUnit, SecondValue with MeasurementSecondUnit, and so on through the fourth, with GreaseQtyValue and MeasurementGreaseQtyUnit as the last pair. The code that fills the record for reports follows the same naming, setting the acceleration unit as the second unit and the grease unit as the grease quantity unit. The pairing is a fact about the record, so the record is the right place to state it.

Joining two strings looks too small to bother with until the gaps are considered. Not every measurement fills every slot, and that filling code assigns an empty fourth unit while giving the fourth value a crest factor, which is a ratio. A plain concatenation with a space would leave a trailing blank there, and for a slot with a unit but no value it would print a unit on its own. Every consumer would need the same small rules, and they would probably drift apart.

I therefore want five read-only properties, PrimeReading, SecondReading, ThirdReading, FourthReading and GreaseQtyReading, each built from one value and its unit. They share one private static helper, JoinValueAndUnit, so the rules for gaps are written once. If the value is null or empty the result is an empty string. If only the unit is null or empty the result is the value alone. Otherwise it is the value, one space and the unit.

Take a record with PrimeValue "36.25" and MeasurementPrimeUnit "dBµV". Today a consumer gets those two strings back and has to assemble them. With the new property, PrimeReading gives "36.25 dBµV". If FourthValue is "4.1" and MeasurementFourthUnit is "", FourthReading gives "4.1" with nothing after it. If MeasurementThirdUnit is "dBµV" and ThirdValue was never filled, ThirdReading gives "", not a lone unit.

On top of the single readings I want one line for the whole measurement, AllReadings. A sensor that only yields a prime value would otherwise leave a row of blank cells beside it in a table meant to hold five. AllReadings goes through the readings in the fixed order prime, second, third, fourth, grease quantity, skips the empty ones and puts a separator between those that remain. With the example above and a second reading of "0.5" in "g", it gives "36.25 dBµV; 0.5 g; 4.1". With nothing measured it gives an empty string.

The separator deserves a moment's thought. The callers format their numbers with a culture, so a decimal comma is quite possible, and "36,25 dBµV, 0,5 g" is hard to read. A semicolon followed by a space keeps the items apart in either style. I put it in a constant, ReadingSeparator, with a comment that gives this reason, because the choice would otherwise look arbitrary to the next person who is tempted to tidy it into a comma.

One limit of the combined line is that a reading without a unit appears as a bare number, as "4.1" does above. I accept that, since the record holds no label for the fourth value and inventing one here would be guessing at what the caller measured. Where that matters, a report can show FourthReading in its own labelled column. For a related reason the number of grease shots stays out of the line: it is a count with no unit property to pair it with, and a second bare number would only make the line ambiguous.

I considered storing the joined text whenever a value or unit is set, but that would make the result depend on both setters keeping a third field right. Computing on each get avoids this. A caller may set the unit first or the value first, or replace either later, and the next read reflects the fields as they stand. Joining a handful of short strings costs nothing worth caching for a report row.

Another route would be to replace each value and unit with a small type that holds both. It is tidier on paper, but the existing properties are assigned one by one by the code that fills the record, and reports probably bind to them by name, so all of them would have to remain as wrappers anyway. That is a lot of movement for the same outcome. Adding read-only properties next to the values they describe leaves the settable ones as they are.

I also keep away from changing the numbers. The values arrive as text that the caller has already rounded and formatted, and parsing them back in order to present them would need to know the culture used. The helper treats both inputs as opaque text: it does not trim, round or translate. A value made only of spaces therefore counts as present, which I think is right for a class that takes the caller's text as given.

Two comments become false and need to follow the code. The header can no longer say that the record has no behaviour, nor that every public property maps directly to a private field, so it should limit that claim to the settable properties and say that the readings are derived and stored nowhere. The comment on MeasurementPrimeUnit has to name the pairing in place of denying it, and still make clear that setting a unit does not touch a value.

For existing callers the effect is purely additive. No setter is involved, so assigning any value or unit does what it did before, and nobody gets joined text without asking for one of the new properties. The one thing to check is whether some screen builds its columns automatically from the public properties of this class, because six more would then appear there. I have no sign that this happens, but it is worth a quick look before release.

Tests should pin the joining rules more than the individual getters. For one pair I would cover value and unit both present, an empty unit, a null unit, an empty value with a unit, and a null value. Each of the five properties then needs one check with distinct texts in every slot, so that a crossed pair cannot pass unnoticed. For AllReadings I would check a fresh record, a single reading in the middle with no separator at either end, all five in order, and a value altered after a first read so that the second read shows the new text.

@@ -1,7 +1,9 @@
 /*
- * Holds the details of one measurement for reporting, as a plain mutable record with no behaviour
- * of its own. Each public property reads or writes one private field directly, without validation,
- * conversion or side effects, so any order of sets is allowed. The date and time are stored twice,
+ * Holds the details of one measurement for reporting, as a plain mutable record. Each settable
+ * property reads or writes one private field directly, without validation, conversion or side
+ * effects, so any order of sets is allowed. The read-only reading properties join a value with its
+ * unit for display; they are built from the fields on every get and are stored nowhere. The date
+ * and time are stored twice,
  * once as a DateTime and once as separate date and time strings, and nothing here keeps the two in
  * step.
  */
@@ -49,6 +51,11 @@
     private string _SensorName = string.Empty;
     private string _SensorSerial = string.Empty;
     private string _InstSerial = string.Empty;
+    /// <summary>
+    /// Stands between two readings in AllReadings. A semicolon is used because values may be
+    /// formatted with a decimal comma, which would make a comma-separated line hard to read.
+    /// </summary>
+    private const string ReadingSeparator = "; ";
 
     public string CategoryPath
     {
@@ -127,8 +134,9 @@
     }
 
     /// <summary>
-    /// Nothing in this class links a unit property to a value property; callers decide which unit
-    /// describes which value.
+    /// Describes PrimeValue and is shown after it by PrimeReading. The second, third, fourth and
+    /// grease quantity units pair with the value of the same name in the same way. Setting a unit
+    /// never changes a value, and the two may be set in any order.
     /// </summary>
     public string MeasurementPrimeUnit
     {
@@ -202,6 +210,17 @@
       }
     }
 
+    /// <summary>
+    /// PrimeValue with MeasurementPrimeUnit, ready to show; empty when there is no value.
+    /// </summary>
+    public string PrimeReading
+    {
+      get
+      {
+        return JoinValueAndUnit(this._PrimeValue, this._MesPrimeUnit);
+      }
+    }
+
     public string SecondValue
     {
       get
@@ -214,6 +233,17 @@
       }
     }
 
+    /// <summary>
+    /// SecondValue with MeasurementSecondUnit, ready to show; empty when there is no value.
+    /// </summary>
+    public string SecondReading
+    {
+      get
+      {
+        return JoinValueAndUnit(this._SecondValue, this._MesSecondUnit);
+      }
+    }
+
     public string ThirdValue
     {
       get
@@ -226,6 +256,17 @@
       }
     }
 
+    /// <summary>
+    /// ThirdValue with MeasurementThirdUnit, ready to show; empty when there is no value.
+    /// </summary>
+    public string ThirdReading
+    {
+      get
+      {
+        return JoinValueAndUnit(this._ThirdValue, this._MesThirdUnit);
+      }
+    }
+
     public string FourthValue
     {
       get
@@ -238,6 +279,17 @@
       }
     }
 
+    /// <summary>
+    /// FourthValue with MeasurementFourthUnit, ready to show; empty when there is no value.
+    /// </summary>
+    public string FourthReading
+    {
+      get
+      {
+        return JoinValueAndUnit(this._FourthValue, this._MesFourthUnit);
+      }
+    }
+
     public string GreaseQtyValue
     {
       get
@@ -248,6 +300,67 @@
       {
         this._GreaseQtyValue = value;
       }
+    }
+
+    /// <summary>
+    /// GreaseQtyValue with MeasurementGreaseQtyUnit, ready to show; empty when there is no value.
+    /// </summary>
+    public string GreaseQtyReading
+    {
+      get
+      {
+        return JoinValueAndUnit(this._GreaseQtyValue, this._GreaseQtyUnit);
+      }
+    }
+
+    /// <summary>
+    /// All readings that have a value, on one line, in the order prime, second, third, fourth and
+    /// grease quantity. The number of grease shots is left out, as it is a count without a unit.
+    /// </summary>
+    public string AllReadings
+    {
+      get
+      {
+        string[] readings = new string[]
+        {
+          this.PrimeReading,
+          this.SecondReading,
+          this.ThirdReading,
+          this.FourthReading,
+          this.GreaseQtyReading
+        };
+        string allReadings = string.Empty;
+        foreach (string reading in readings)
+        {
+          if (reading.Length == 0)
+          {
+            continue;
+          }
+          if (allReadings.Length > 0)
+          {
+            allReadings += ReadingSeparator;
+          }
+          allReadings += reading;
+        }
+        return allReadings;
+      }
+    }
+
+    /// <summary>
+    /// Both texts are used exactly as stored. A unit without a value gives an empty string, and a
+    /// value without a unit is returned alone, with no trailing space.
+    /// </summary>
+    private static string JoinValueAndUnit(string value, string unit)
+    {
+      if (string.IsNullOrEmpty(value))
+      {
+        return string.Empty;
+      }
+      if (string.IsNullOrEmpty(unit))
+      {
+        return value;
+      }
+      return value + " " + unit;
     }
 
     public string NbGreaseShotValue
